Hiring the cashier with gems while an earlier gem hire is still running throws away the time that is left. Every hire, whether for 1, 3 or 7 days, overwrites the stored hire time and day count and schedules a fresh expiry. A player who buys three more days with twenty hours still on the clock ends up with exactly three days, and the twenty hours they paid for are gone. A new gem hire made during an active one should add its days on top of the remaining time, with the countdown and the expiry notification reflecting the combined total.

Today the three gem hire methods are near copies of each other. Each checks the gem balance, deducts the cost, updates the gem label, sets `isCashierHired`, writes its own fixed value into `cashier_day_count` (1, 3 or 7), writes `DateTime.Now.ToBinary()` into `cashierHiring_time`, calls `snd_notification` with the full length of the hire, calls `get_notification_time`, and switches the home panel to show `working_time`. None of them looks at what was stored before. Whatever hire was running is overwritten, so the time left on it is simply dropped.

The stored pair of hire time and day count already describes a hire of any length. `chk_cashier_ishired` compares the hours since `cashierHiring_time` against `24*cashier_day_count`. That means extending a running hire needs no new key and no change to the saved format. I can keep the original hire time and store the sum of the old and new day counts. On the next Start the existing check then sees one longer hire and computes the right remainder. That matters because this data is saved and probably synced to a server, so I do not want to add keys or change what the existing ones mean.

I could patch each of the three methods separately. That would repeat the same new branching three times in code that is already triplicated. Instead I will move the shared body into one private method that takes the number of days and the gem cost. `hire_1Day`, `hire_3Day` and `hire_7Day` become one-line calls with 5, 11 and 21 gems. They keep their names, because UI buttons and tests presumably invoke them by name. The tests build the component with a chosen gem total and then probably drive these hire methods, so a fresh hire has to behave exactly as it does now.

Inside the shared method I decide whether a gem hire is still running. It counts as running only when `cashierHiring_time` is not empty, the stored day count is above zero, and the seconds since the stored time are below `24*day_count*3600`. I parse the stored text with `Convert.ToInt64` and `DateTime.FromBinary`, the same way `chk_cashier_ishired` does, so both places agree on what the value means. If the hire is running, the new days are added to the old count and the original hire time stays. Otherwise the hire time is reset to now and the elapsed seconds are treated as zero, which is exactly today's behaviour.

The notification has to cover the combined hire. It is scheduled with `(long)day_count*24*3600 - elapsed_seconds`, where `day_count` is the total after adding. The cast to long replaces the long-literal trick the 3-day and 7-day methods use, and it keeps the argument type `snd_notification` expects. With notifications blocked, that method stores the duration under "71" and the current time under "Date_71". `get_notification_time` then subtracts the seconds since "Date_71", so the remainder it reads back is correct in both paths.

There is also the countdown. `get_notification_time` starts `timer_remaining` whenever the remainder is positive. During an active hire a chain is already running, and starting a second one would make two coroutines decrement `RemainingTime`, making the countdown run twice as fast. Before the remainder is read back, I call `StopCoroutine("timer_remaining")`. That ends the old chain, and exactly one new chain starts from the new value. For a fresh hire nothing is running, so the stop call does nothing.

Here is an example with a 1-day hire bought 36000 seconds, ten hours, after an earlier 1-day hire. Today the day count stays 1, the hire time moves to now, and the notification is set for 86400 seconds, so fourteen hours are lost. With the new logic the day count becomes 2 and the hire time stays at the original moment. The notification is set for 172800 - 36000 = 136800 seconds, which is 38 hours: the 14 left plus the new 24. A later Start computes the same 38 hours minus whatever has passed since, through `24*2*3600 - s1`. A fresh 3-day hire with nothing stored still stores day count 3 and the current time, and schedules 259200 seconds, the same as now.

There are some edge cases. If the stored hire has already run out but was never cleared, elapsed is at or above the limit, so the method treats it as a fresh hire and resets the time. An empty hire time with a leftover day count is also treated as fresh, because the running check requires the string to be non-empty. If the device clock moves backwards, elapsed can be negative. The hire then counts as running and the remainder comes out a little longer, which matches how `chk_cashier_ishired` already treats a negative difference. The gem check still runs first, and with too few gems nothing changes, same as before.

The file's header comment describes what a gem hire stores, so I extend it with a sentence about extension. The comment in the 3-day method about long literals no longer applies, so it becomes a short note on the cost and length. The new shared method carries comments explaining why it keeps the hire time and why it stops the coroutine.

A test should pin down several things. A hire with enough gems deducts the right cost, stores the right day count and leaves a non-empty hire time, both for a fresh hire and after an earlier one. A second hire made while the first is still running stores the sum of both day counts and keeps the original `cashierHiring_time` string unchanged. With notifications blocked, the "71" value after that second hire should be the total seconds minus the elapsed seconds. A hire with too few gems should leave every key untouched.

@@ -5,7 +5,9 @@
  * missing PlayerPrefs keys. If the first mode-1 level is unlocked, it either checks the stored
  * hire time against the stored day count or, for an in-app hire, turns the cashier on for good. A
  * gem hire stores the hire time, schedules an expiry notification and reads the remaining seconds
- * back, which starts a one-second countdown that clears all hire state when it reaches zero.
+ * back, which starts a one-second countdown that clears all hire state when it reaches zero. A
+ * gem hire made while an earlier one is still running keeps the earlier hire time and adds its
+ * days to the stored day count, so the time already paid for is not lost.
  */
 using UnityEngine;
 using System;
@@ -239,44 +241,15 @@
 	void hire_1Day()
 	{
 		// The hire costs 5 gems. With fewer gems the method does nothing.
-		if(PlayerPrefs.GetInt ("Total_gem") >= 5)
-		{
-			PlayerPrefs.SetInt ("Total_gem", PlayerPrefs.GetInt ("Total_gem") - 5);
-		gems_lbl.text=PlayerPrefs.GetInt("Total_gem").ToString();
-		PlayerPrefsX.SetBool("isCashierHired",true);
-		PlayerPrefs.SetInt ("cashier_day_count",1);
-		
-		// Saves the hire time for chk_cashier_ishired to check on the next Start.
-		PlayerPrefs.SetString("cashierHiring_time",DateTime.Now.ToBinary().ToString());
-			// 86400 seconds is one day.
-			snd_notification(24*3600);
-		get_notification_time();
-		cashier_home_panel.transform.FindChild ("working_time").gameObject.SetActive (true);
-		cashier_home_panel.transform.FindChild ("hire_me").gameObject.SetActive (false);
-		
-		cashier_hireme_panel.SetActive (false);
-		}
+		hire_for_days(1,5);
 		
 	}
 	
 	
 	void hire_3Day()
 	{
-		// 11 gems buy 259200 seconds. The long literals keep the product a long.
-		if(PlayerPrefs.GetInt ("Total_gem") >= 11)
-		{
-			PlayerPrefs.SetInt ("Total_gem", PlayerPrefs.GetInt ("Total_gem") - 11);
-		gems_lbl.text=PlayerPrefs.GetInt("Total_gem").ToString();
-		PlayerPrefsX.SetBool("isCashierHired",true);
-		PlayerPrefs.SetInt ("cashier_day_count",3);
-		PlayerPrefs.SetString("cashierHiring_time",DateTime.Now.ToBinary().ToString());
-			snd_notification(3l*24l*3600l);
-		get_notification_time();
-		cashier_home_panel.transform.FindChild ("working_time").gameObject.SetActive (true);
-		cashier_home_panel.transform.FindChild ("hire_me").gameObject.SetActive (false);
-		
-		cashier_hireme_panel.SetActive (false);
-		}
+		// 11 gems buy three days, 259200 seconds.
+		hire_for_days(3,11);
 		
 	}
 	
@@ -284,22 +257,54 @@
 	void hire_7Day()
 	{
 		// 21 gems buy 604800 seconds, which is seven days.
-		if(PlayerPrefs.GetInt ("Total_gem") >= 21)
-		{
-			PlayerPrefs.SetInt ("Total_gem", PlayerPrefs.GetInt ("Total_gem") - 21);
-		gems_lbl.text=PlayerPrefs.GetInt("Total_gem").ToString();
-		PlayerPrefsX.SetBool("isCashierHired",true);
-		PlayerPrefs.SetInt ("cashier_day_count",7);
-		PlayerPrefs.SetString("cashierHiring_time",DateTime.Now.ToBinary().ToString());
-		//notification fire
-			snd_notification(7l*24l*3600l);
-		get_notification_time();
-		cashier_home_panel.transform.FindChild ("working_time").gameObject.SetActive (true);
-		cashier_home_panel.transform.FindChild ("hire_me").gameObject.SetActive (false);
-		
-		cashier_hireme_panel.SetActive (false);
-		}
-		
+		hire_for_days(7,21);
+	}
+	
+	
+	void hire_for_days(int day_count,int gem_cost)
+	{
+		// With fewer gems than gem_cost the method does nothing.
+		if(PlayerPrefs.GetInt ("Total_gem") >= gem_cost)
+		{
+			PlayerPrefs.SetInt ("Total_gem", PlayerPrefs.GetInt ("Total_gem") - gem_cost);
+			gems_lbl.text=PlayerPrefs.GetInt("Total_gem").ToString();
+			
+			int old_day_count=PlayerPrefs.GetInt("cashier_day_count");
+			int elapsed_seconds=0;
+			bool still_hired=false;
+			
+			// A gem hire that is still running keeps its hire time and the new days are added to
+			// its day count, so chk_cashier_ishired sees one longer hire on the next Start.
+			if(PlayerPrefs.GetString("cashierHiring_time")!=string.Empty)
+			{
+				long temp = Convert.ToInt64( PlayerPrefs.GetString("cashierHiring_time"));
+				elapsed_seconds=(int)(DateTime.Now-DateTime.FromBinary(temp)).TotalSeconds;
+				still_hired=old_day_count>0 && elapsed_seconds<(24*old_day_count*3600);
+			}
+			
+			if(still_hired)
+			{
+				day_count+=old_day_count;
+			}
+			else
+			{
+				// Saves the hire time for chk_cashier_ishired to check on the next Start.
+				elapsed_seconds=0;
+				PlayerPrefs.SetString("cashierHiring_time",DateTime.Now.ToBinary().ToString());
+			}
+			
+			PlayerPrefsX.SetBool("isCashierHired",true);
+			PlayerPrefs.SetInt ("cashier_day_count",day_count);
+			
+			// The running countdown is stopped so get_notification_time starts a single new one.
+			StopCoroutine("timer_remaining");
+			snd_notification((long)day_count*24*3600-elapsed_seconds);
+			get_notification_time();
+			cashier_home_panel.transform.FindChild ("working_time").gameObject.SetActive (true);
+			cashier_home_panel.transform.FindChild ("hire_me").gameObject.SetActive (false);
+			
+			cashier_hireme_panel.SetActive (false);
+		}
 	}
 
 
